The link button on the advent preparation popup is unreliable for rare quests. Once it has been hidden, because the advent had not started or a base quest was showing, it stays hidden when the same window moves on to a rare quest, so the player loses the shortcut to the mission. It should show whenever a started quest is a rare quest, and be hidden for every other quest.

For exploration missions, pressing it can also do nothing at all, or react more than once. Each press should give exactly one result: go to the spot, or show one notice saying why not.

The link button's visibility is currently decided in two places, and neither of them ever turns it on. The BaseQuest case in UpdateMaterials hides it, the RareQuest case carries a comment saying it deliberately leaves the button alone, and UpdateButtonStatus hides it when the quest index is below 1 and otherwise keeps whatever UpdateMaterials left. A rare quest therefore shows the button only if nothing has hidden it before.

That works for a window built fresh from its prefab, assuming the prefab has the button active. It fails when one instance shows several quests in turn. The quest data manager and the quest procedure both look up an already open instance of this popup, most likely to fill it again after a quest starts or completes, so the reuse is probably the normal path and not a rare one.

Take CurrentQuestIndex 0 first. UpdateButtonStatus shows Start and hides Link. The player starts the advent, the index becomes 1, and suppose quest 1 is a RareQuest. On the refill the rare case does not touch the button, the else branch turns Start off and Reward on, and Link remains inactive from the previous pass. With the new line in that else branch, RequestType equals RareQuest and Link becomes active. Going from a base quest at index 1 to a rare quest at index 2 fails the same way today and is cured the same way.

The smallest remedy would be to switch the button on in the RareQuest case. I prefer not to, because it keeps the decision split: the method would turn the button on and UpdateButtonStatus would then have to turn it off again for an index below 1, so correctness would still hang on call order. UpdateButtonStatus already owns Start and Reward and knows whether the advent has started, so it can own Link as well. The base case then no longer needs its own hide, and the comments that describe the hand-over between the two methods have to go, since they would be false.

One consequence is that a started quest whose type is neither base nor rare now has the button hidden, where before it kept its earlier state. That matches the rule I want, which is that only rare quests offer the link. An index below 1 still hides it even when the current quest is rare, so nothing changes before the advent starts.

The second weakness is in the exploration branch of the click handler. It walks every spot of every region and acts inside the loop, whenever a spot's UniqueIndex equals the target's. If no spot matches, the loop just ends and the press has no visible effect. If more than one matches, each gets its own reaction, because nothing stops the scan after the first.

With a target of 12 and no spot on the map carrying 12, the present code ends silently, and the new code shows UI_NotAvailableExplorationMsg. That is the notice the branch already gives for a target that is not unlocked, so it needs no new text. With two spots carrying 12, the first Open and the second not, the present code changes the view, closes the windows, clicks the first spot and then raises UI_InExplorationAreaMsg as well. The new code only opens the first.

I separate finding from acting. The loops only record a candidate in targetSpot, and the decision follows once they are finished. Simply breaking out at the first match would be shorter, but if a spot that is not Open came before an Open one, the player would get a refusal where today the link still reaches the open spot. So an Open spot replaces whatever candidate was recorded earlier, and a spot in another state is kept only when nothing else has been found. Acting after the loops also means the view change and the click no longer happen while RegionItems and SpotList are being enumerated, which is safer if either of them rebuilds the map.

For the ordinary case of a single match, the outcome stays as it is: an Open spot leads to the view change, then the closing of the windows, then OnSpotClicked, in that order, and any other state gives the same notice as before. One thing still has to be checked in the running game, namely whether RegionItems is filled before the exploration view has first been visited. If it is not, the press will now produce a notice instead of silence, which is at least honest feedback, though filling the map earlier would be a separate matter.

A test should reuse one window instance and step it through index 0, a started base quest, a started rare quest and back to a base quest, checking that Link is active only in the third step. For the exploration link it should cover no matching spot, one Open spot, one spot in another state, and a pair in both orders, expecting a single notice or a single click each time.

@@ -120,7 +120,6 @@
         {
             case AdventQuestType.BaseQuest:
                 this.ClearConditionLabel.gameObject.SetActive(false);
-                this.LinkButton.SetActive(false);
                 // Every material slot is activated and blanked first, so slots beyond the
                 // requirement list keep their place in the layout but stay invisible.
                 foreach (var material in this.Materials)
@@ -154,8 +153,7 @@
                 }
 
                 break;
-            // Rare quests hide all material slots and show a text condition instead. The link
-            // button is not touched here, unlike in the BaseQuest case.
+            // Rare quests hide all material slots and show a text condition instead.
             case AdventQuestType.RareQuest:
                 this.ClearConditionLabel.gameObject.SetActive(true);
 
@@ -220,9 +218,9 @@
     }
 
     /// <summary>
-    /// This must run after UpdateMaterials because it can override the link button. An index below
-    /// 1 shows only Start and hides Link. Any other index shows Reward and leaves Link as
-    /// UpdateMaterials set it.
+    /// An index below 1 shows only Start and hides Link. Any other index shows Reward, and shows
+    /// Link only for a rare quest. Every button is set on each call, because the same window can be
+    /// initialized again for another quest.
     /// </summary>
     private void UpdateButtonStatus()
     {
@@ -238,6 +236,7 @@
         {
             this.StartButton.SetActive(false);
             this.RewardButton.SetActive(true);
+            this.LinkButton.SetActive(this.currentSpec.RequestType == AdventQuestType.RareQuest);
         }
 
     }
@@ -335,9 +334,9 @@
 
                 break;
             // The exploration target is looked up by UniqueIndex and must be unlocked. Every spot
-            // on every region is then scanned. A matching spot that is Open switches the view,
-            // closes the windows and clicks the spot; a matching spot in any other state shows a
-            // notice.
+            // on every region is then scanned for one target spot. If it is Open, the view is
+            // switched, the windows are closed and the spot is clicked; a spot in any other state,
+            // or no matching spot at all, shows a single notice.
             case AdventRareQuestMissionType.ClearExploration:
                 var explorationSpec = GameInstance.Instance.ExplorationSpec.GetAllSpecs().Find(x => x.UniqueIndex == Convert.ToInt32(this.currentSpec.rareSpec.MissionTarget));
 
@@ -347,6 +346,8 @@
                     break;
                 }
 
+
+                UiExplorationRegionSpot targetSpot = null;
 
                 foreach (var spec in MainViewTargetGroupController.Instance.ExplorationView.Map.RegionItems)
                 {
@@ -354,20 +355,31 @@
                     {
                         if (spot.targetSpec.UniqueIndex == explorationSpec.UniqueIndex)
                         {
-                            if (spot.currentState == UiExplorationRegionSpot.State.Open)
+                            // An Open spot is preferred over a matching spot in any other state.
+                            if (targetSpot == null || spot.currentState == UiExplorationRegionSpot.State.Open)
                             {
-                                MainViewTargetGroupController.Instance.ChangeViewTo(ScreenType.Exploration);
-                                MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
-                                spot.OnSpotClicked();
-                            }
-                            else
-                            {
-                                UiWinSimpleNotification.CreateA1(ConstString.UI_InExplorationAreaMsg);
+                                targetSpot = spot;
                             }
                         }
                     }
                 }
 
+                if (targetSpot == null)
+                {
+                    UiWinSimpleNotification.CreateA1(ConstString.UI_NotAvailableExplorationMsg);
+                    break;
+                }
+
+                if (targetSpot.currentState != UiExplorationRegionSpot.State.Open)
+                {
+                    UiWinSimpleNotification.CreateA1(ConstString.UI_InExplorationAreaMsg);
+                    break;
+                }
+
+                MainViewTargetGroupController.Instance.ChangeViewTo(ScreenType.Exploration);
+                MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
+                targetSpot.OnSpotClicked();
+
                 break;
         }
     }
